A multiplay start request counts as valid even when its player list could not name a real set of players. IsValid treats player_id_list_csv as just another string, so a list with an empty entry, a word instead of a number, a number too large for a player id, or the same player twice is not caught for what it is. IsValid should return false for such lists, so the mistake surfaces before the request is used. Well-formed lists, including ones with spaces around the ids, must stay valid, and null or empty lists must be judged as they are today.

The request has two int properties, leader_player_id and operation_template_id, and one string, player_id_list_csv. The ints cannot hold anything but a number, but the string can hold any text at all. The only check IsValid makes on it is IsValid_string( player_id_list_csv, true ), after which the method returns true. That helper is defined elsewhere and is given just the value and a flag, so it probably looks at presence and perhaps at general string rules. It has no way of knowing that this particular string is supposed to be a comma separated list of player ids.

That leaves a gap between what the property name promises and what IsValid establishes. A list assembled carelessly, with a slot left blank or a display name where an id belongs, most likely passes as long as it is a non-empty string. The error would then come to light only when the receiving side tries to read the list, which is a long way from the code that built it. IsValid is the method meant to answer whether the request makes sense, so this is where the content should be judged.

I take the meaning of an id from the class itself. The leader is a player and leader_player_id is an int, so each entry of the list should be readable as an Int32 as well. That settles both non-numeric text and numbers outside the range. I do not add a lower bound such as greater than zero, because nothing here says which ids are in use, and refusing zero or negative values would be a guess. The second rule is that a player appears only once, since one player cannot take two places in the same start. If some caller fills unused places with a repeated dummy id, this rule would refuse it; that still has to be checked among the callers.

A tempting third rule is that the leader must be in the list. I leave it out, because the list may just as well be meant as the other members, and these lines do not decide it. Another option is to clean the list up: drop blanks, remove duplicates and carry on. I reject that too, since it would start a session with a different set of players from the one the caller wrote down, and a validity check should report the mistake and leave the data alone. Changing the property to a list of ints would prevent most of this, but it would break every user of the string; I know that ZALDENEXNetAPIMultiPlay.cs works with this type through a cast.

With "101,102,103" the present lines ask only IsValid_string, and the new check then reads three distinct integers and lets the request through as before. With "101,,103" the present lines ask the same single question and, as far as I can infer, accept it. Under the new lines Split yields "101", an empty entry and "103"; TryParse fails on the second one and IsValid returns false. Likewise "101,102,101" parses throughout but stops at the third entry, because 101 is already in the collected ids.

Null and empty need care. Whether the list may be absent is already decided by IsValid_string, which runs first, and I do not want a second opinion on that. The new helper therefore returns true for a null or empty string, so the verdict for those values stays whatever IsValid_string gives. It also means Split is never called on null. A string of spaces alone is different: it is neither null nor empty, it holds one entry that is not a number, and it is refused if it gets that far.

Spacing is the other place where strictness could hurt. A caller that joins with a comma and a space produces "101, 102", which is a perfectly clear list, so I parse with NumberStyles.Integer, which tolerates white space around a number and a leading sign. Passing CultureInfo.InvariantCulture keeps the verdict independent of the language of the machine, and this needs the System.Globalization import. A trailing comma, as in "101,102,", leaves an empty last entry and is refused; that is intended, though a loop that always appends a comma would now have to trim it.

Duplicates are compared as parsed numbers, not as text, so "7" and "07" count as the same player. I collect them in a List<int> and use Contains, which is linear, but a multiplay list is probably short and the needed namespace is already imported. The helper only reads the string and never assigns the property, so what ToPostData appends for an accepted request is the very text the caller set. The header comment and the property should also state the two rules, since a caller cannot guess them from the type.

A test should start from a request that is valid in every other respect and vary only the list. It should pin true for "101", "101,102,103" and "101, 102", and false for "101,,103", "101,102,", "101,abc", "101,99999999999" and "101,102,101", plus the "7,07" pair. Null and empty deserve a case each that compares the result with what IsValid_string says, so nobody later moves that decision into the new helper by accident. It is also worth asserting that player_id_list_csv is unchanged after IsValid has run.

@@ -1,12 +1,14 @@
 /*
  * Carries the "multiplay_start" request: IsValid checks a leader id, an operation template id and
- * a CSV list of player ids, ToPostData appends them after the base parameters, and Pack and Unpack
+ * a CSV list of player ids, whose entries must each be a 32-bit integer and appear only once.
+ * ToPostData appends the three values after the base parameters, and Pack and Unpack
  * store them in three slots after the base slots. Both methods must keep the same field order,
  * since Unpack reads by position alone.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace ZALDENEX.Net
@@ -24,6 +26,9 @@
 
 		public int leader_player_id { get; set; }
 		public int operation_template_id { get; set; }
+		// Player ids separated by commas, for example "101,102,103". Every entry has to be an integer
+		// in the range of Int32, and no player may be listed twice. White space around an id is
+		// accepted. IsValid reports a list that breaks these rules; the setter does not.
 		public string player_id_list_csv { get; set; }
 
 		public override bool IsValid()
@@ -45,6 +50,39 @@
 			if( !IsValid_string( player_id_list_csv, true ) )
 			{
 				return( false );
+			}
+			if( !IsValid_playerIdList( player_id_list_csv ) )
+			{
+				return( false );
+			}
+			return( true );
+		}
+
+		// Checks the entries of a CSV list of player ids. Returns false when an entry is empty, is not
+		// an integer, does not fit in an Int32, or repeats an earlier entry.
+		private static bool IsValid_playerIdList( string csv )
+		{
+			// Whether the list may be absent is decided by IsValid_string, not here.
+			if( string.IsNullOrEmpty( csv ) )
+			{
+				return( true );
+			}
+
+			List<int> ids = new List<int>();
+			foreach( string entry in csv.Split( ',' ) )
+			{
+				int id;
+				// NumberStyles.Integer allows white space around the number and a leading sign.
+				if( !Int32.TryParse( entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id ) )
+				{
+					return( false );
+				}
+				// Compared as numbers, so "7" and "07" are the same player.
+				if( ids.Contains( id ) )
+				{
+					return( false );
+				}
+				ids.Add( id );
 			}
 			return( true );
 		}
